The five-dragon slot plays every wait and every count-up at one fixed pace. The pause for the LIANHUA show, the two stages of the chosen dragon's show and the one-second count of amounts always take their full time, and a player who has seen them many times cannot hurry them.

Please add a fast-play option that speeds these shows up together, within a sensible limit. It must be off unless someone turns it on, so today's pace stays the default. The gamble's own timings must not follow it, because a player needs the same time to decide at any speed.

The show lengths are compile-time constants today. LIANHUA_SHOW_TIME takes the value of Game17NewDefine.LianHuaShowTime, PLAY_DRAGON_ANI_TIME and PLAY_DRAGON_FIRE_TIME are each 1f, and NumberTweenDuration is 1f. A constant leaves no room for a player's choice: whatever the game knows at run time, these four numbers come out the same.

The callers read them in a convenient way. The root and the scroll code wait LIANHUA_SHOW_TIME in coroutines, the choice page waits the two dragon times one after the other, and the text class passes NumberTweenDuration as a tween's duration. Each of them asks for the number at the moment the show starts. If the same names give a value worked out on reading, all of these places follow the option without any change of their own.

So I turn the four constants into static read-only properties under their present names, and each passes its usual length through one shared speed setting. The alternative is to keep the constants and add scaled twins beside them, but then the option does nothing until every caller is moved over, and one forgotten wait would play at the old pace among faster ones. Setting Unity's global time scale is a blunter tool: it would hurry everything else that runs on scaled time, not just these shows.

The setting is a rate, meaning how many times faster than usual, and a length is divided by it. It starts at NORMAL, which is 1f, so the first read of PLAY_DRAGON_ANI_TIME gives 1f / 1f, exactly the 1f of today, and LIANHUA_SHOW_TIME gives exactly LianHuaShowTime. With the rate at 2f, the two dragon stages take 0.5 seconds each, so the page waits one second in all where it now waits two, and a count-up also takes 0.5 seconds. Under the present lines those figures are 1f each, whatever anyone prefers.

The rate needs bounds because it is a divisor. Zero would give an infinite wait and a negative rate a negative one, so anything not above NORMAL becomes NORMAL. I write the test as value > NORMAL rather than using a plain clamp because NaN fails that comparison and also lands on NORMAL, where a clamp built on less-than and greater-than checks would let it through. At the top, FASTEST is 4f: a request for 10f is held at 4f and a dragon stage lasts 0.25 seconds. The shows can be hurried, but they never vanish or run slower than today.

The gamble stays out of this on purpose. Its page adds limitGambleTimeOut to the real time to decide when to leave by itself, and shortening that would take thinking time from the player, which is not what someone asking for quicker shows wants. The step of its counts belongs to the same page, so I leave both alone and say so in the comment above them, otherwise the next reader may take the omission for an oversight.

Two consequences are worth knowing. A new rate counts from the next read, so a wait or tween already under way finishes at the length it started with. And a property cannot stand where the language demands a constant, such as a default argument or an attribute; the known callers only pass these values to ordinary calls, but a search for any other use is still due. It also has to be checked that the dragon's animation looks acceptable when its wait is cut to a quarter, since only the wait gets shorter here.

A test should pin down the default first: with the rate untouched, the dragon times and NumberTweenDuration are 1f and LIANHUA_SHOW_TIME equals LianHuaShowTime. Then it should set 2f and expect halves, set 10f and expect a rate of 4f, and set 0f, -1f, 0.5f and NaN and expect 1f each time. As the rate is static, each test has to put it back to NORMAL afterwards. Where the option's switch sits in the interface, and whether the choice is remembered, is a separate matter.

@@ -17,7 +17,10 @@
 		internal static readonly Color[] WIN_LINE_COLORS = Game17NewDefine.ConfigLineBgColor;
 		internal static readonly string[] DRAGON_LOCATION = Game17NewDefine.FiveDargonLevelName;
 		internal const int WIN_REM_LINE_LIMIT = Game17NewDefine.MaxLinePerResult;
-		internal const float LIANHUA_SHOW_TIME = Game17NewDefine.LianHuaShowTime;
+		/// <summary>
+		/// In seconds, at the current show speed.
+		/// </summary>
+		internal static float LIANHUA_SHOW_TIME { get { return FiveDragonShowSpeed.Scale(Game17NewDefine.LianHuaShowTime); } }
 	}
 
 	/// <summary>
@@ -27,8 +30,9 @@
 	internal static class GameValueManager
 	{
 		internal static readonly string[] SELECT_DRAGON_TYPE = Game17NewDefine.FiveDargonLevelName;
-		internal const float PLAY_DRAGON_ANI_TIME = 1f;
-		internal const float PLAY_DRAGON_FIRE_TIME = 1f;
+		// Both in seconds, at the current show speed.
+		internal static float PLAY_DRAGON_ANI_TIME { get { return FiveDragonShowSpeed.Scale(1f); } }
+		internal static float PLAY_DRAGON_FIRE_TIME { get { return FiveDragonShowSpeed.Scale(1f); } }
 	}
 
 	/// <summary>
@@ -44,7 +48,38 @@
 	}
 
 	/// <summary>
+	/// How many times faster than usual the slot plays its shows and counts up its amounts. Usual
+	/// unless set; a new rate counts from the next show, not for one that is already playing.
+	/// </summary>
+	internal static class FiveDragonShowSpeed
+	{
+		internal const float NORMAL = 1f;
+		internal const float FASTEST = 4f;
+
+		private static float _rate = NORMAL;
+
+		/// <summary>
+		/// Kept from NORMAL to FASTEST: the shows can be hurried, but not slowed down or skipped.
+		/// </summary>
+		internal static float Rate
+		{
+			get { return _rate; }
+			// NaN is not above NORMAL either, so it cannot become the divisor.
+			set { _rate = value > NORMAL ? Mathf.Min(value, FASTEST) : NORMAL; }
+		}
+
+		/// <summary>
+		/// The seconds that a show of the given usual length takes at the current rate.
+		/// </summary>
+		internal static float Scale(float seconds)
+		{
+			return seconds / _rate;
+		}
+	}
+
+	/// <summary>
 	/// The gamble's timings: the step of its counts and the seconds after which it leaves by itself.
+	/// They do not follow the show speed: the player has the same time to decide at any rate.
 	/// </summary>
 	internal static class ConstantDragon
 	{
@@ -62,7 +97,8 @@
 	/// </summary>
 	internal static class ETCFunction
 	{
-		internal const float NumberTweenDuration = 1f;
+		// At the current show speed.
+		internal static float NumberTweenDuration { get { return FiveDragonShowSpeed.Scale(1f); } }
 
 		internal static long formatDoubleForShow(double value)
 		{
